The speech recognition handler repeats the same steps wherever it reads a dictated phrase or a measure word such as "length": look up the entry, bail out if it is null, bail out if its value is null, then convert it to text, sometimes more than once. The few lines that decide what each form does are buried under these checks, and a future change to how recognized text is read would have to be made in five places. Please have those five readings share one definition, with every spoken phrase producing exactly the same result as today.

The recognition handler reads a word out of the phrase in the same way in five branches. It indexes e.Result.Semantics with "text_value" or "measure_dimension", returns if the SemanticValue is null, returns if its Value is null, and then calls ToString on the value. That is five lines of ceremony before each branch reaches the one comparison or assignment it exists for. Two of the branches want dictated text and three want the measure word, but the ceremony is identical apart from the key and, in one place, a local called tSV instead of sV.

The two dictation branches add a second layer of repetition. Each one evaluates sV.Value.ToString().Trim() to test against string.Empty and then evaluates it again to hand the text to nf.AddText or to textBoxString.Text. Both evaluations have to stay in step for the test to mean anything. Holding the trimmed text in a local makes it plain that the string tested is the string written.

The cleanest cut is a small private method that takes the key and the event arguments and returns the text. I call it GetSemanticText and put it just ahead of GetDimensionValue, which has the same parameter pair of pKey and e, so the calling style is already familiar here. The private method keeps the combined null test in one place, and each caller shrinks to a single expression.

The main decision is what it returns when there is nothing to read. Returning null would push a null check back into the dictation callers, since they need to call Trim, and that would rebuild part of the duplication. Returning string.Empty fits better: Trim on it is safe and still gives string.Empty, so the existing emptiness test in the dictation branches rejects it. For the measure word, string.Empty equals neither "number" nor "length", and in the switch it is none of the measure words. So every branch does nothing in that case, which is the effect the early returns have today.

There is a small difference in control flow: a null entry or value used to leave the handler at once, and now execution runs past the skipped block. That is harmless as long as nothing follows these branches inside the handler. They are arms of if and else chains, so probably nothing does, but it is the one structural point I want to confirm when I make the change.

The method should not trim. The dictation branches trim before they test and write, while the measure branches compare the raw string with "number" or "length" or switch on it. Trimming centrally would look tidier, but it would quietly loosen those comparisons, and this work is not meant to alter which phrases match. So Trim stays at the two dictation call sites, and the method's comment says that the text comes back untrimmed.

Take a dictated value of " check anchor " with a notes form open. Today the value passes both null checks, the trimmed form is not empty, and AddText receives "check anchor". Afterwards GetSemanticText returns " check anchor ", the caller trims it once into vText, and AddText receives the same "check anchor". If the value is only spaces, both versions trim it to an empty string and leave the notes alone. In the grid editor the same two inputs set textBoxString.Text to "check anchor" or leave it as it was.

For the measure word, consider the reposition form with "length" and a dimension that works out to 240. Both versions find the word equal to "length" and write 240 / 12, so the length box shows "20". If the measure word has a null Value, which probably happens when the speaker gives only a number, the present code returns at the second check. The new code compares string.Empty with "length", gets false, and the box is equally untouched.

Two orderings deserve care. In the branch with the switch, vDim is computed before the measure word is read, and I leave that sequence alone so that any failure in GetDimensionValue still comes first. The lookup itself is still the plain index into Semantics, so a key that is absent altogether behaves as it does now; the method only covers a null entry or a null Value. I would also not route the reading of "number1" through it without a closer look, because an empty string there might well be parsed as zero and written somewhere.

A test should pin the outcomes rather than the method. For dictation that means padded text arriving trimmed, and blank or null text changing nothing, on both the notes form and the grid editor. For measure words it means "number" filling the grid editor, "length" filling the reposition box, and a null measure word changing nothing on either form or on the selected elements. These cases hold before and after, which is what a refactor of this sort has to demonstrate.

@@ -321,15 +321,11 @@
                         // which only marks the phrase as dictation.
                         if (e.Result.Semantics.ContainsKey("free_text"))
                         {
-                            SemanticValue sV = e.Result.Semantics["text_value"];
-                            if (sV == null)
-                                return;
-                            if (sV.Value == null)
-                                return;
-                            if (sV.Value.ToString().Trim() != string.Empty)
+                            string vText = GetSemanticText("text_value", e).Trim();
+                            if (vText != string.Empty)
                             {
                                 NotesForm nf = cToolForm as NotesForm;
-                                nf.AddText(sV.Value.ToString().Trim());
+                                nf.AddText(vText);
                             }
                         }
 
@@ -338,14 +334,9 @@
                     {
                         if (e.Result.Semantics.ContainsKey("measure_dimension"))
                         {
-                            SemanticValue sV = e.Result.Semantics["measure_dimension"];
-                            if (sV == null)
-                                return;
-                            if (sV.Value == null)
-                                return;
                             // Only the measure word "number" fills the grid editor; the other
                             // measure words are ignored on this form.
-                            if (sV.Value.ToString() == "number")
+                            if (GetSemanticText("measure_dimension", e) == "number")
                             {
                                 double vDimension = GetDimensionValue("number1", e);
                                 PPLGridTextEdit hPCatalog = cToolForm as PPLGridTextEdit;
@@ -355,15 +346,11 @@
                         }
                         else if (e.Result.Semantics.ContainsKey("free_text"))
                         {
-                            SemanticValue sV = e.Result.Semantics["text_value"];
-                            if (sV == null)
-                                return;
-                            if (sV.Value == null)
-                                return;
-                            if (sV.Value.ToString().Trim() != string.Empty)
+                            string vText = GetSemanticText("text_value", e).Trim();
+                            if (vText != string.Empty)
                             {
                                 PPLGridTextEdit hPCatalog = cToolForm as PPLGridTextEdit;
-                                hPCatalog.textBoxString.Text = sV.Value.ToString().Trim();
+                                hPCatalog.textBoxString.Text = vText;
                                 hPCatalog.SetCaretToEnd();
                             }
                         }
@@ -381,12 +368,7 @@
                         }
                         else if (e.Result.Semantics.ContainsKey("measure_dimension"))
                         {
-                            SemanticValue sV = e.Result.Semantics["measure_dimension"];
-                            if (sV == null)
-                                return;
-                            if (sV.Value == null)
-                                return;
-                            if (sV.Value.ToString() == "length")
+                            if (GetSemanticText("measure_dimension", e) == "length")
                             {
                                 double v = GetDimensionValue("number1", e);
                                 (cToolForm as PoleRepositionForm).textBoxLength.Text = (v / 12).ToString("0.###");
@@ -448,14 +430,9 @@
                         else if (e.Result.Semantics.ContainsKey("measure_dimension"))
                         {
                             double vDim = GetDimensionValue("number1", e);
-                            SemanticValue tSV = e.Result.Semantics["measure_dimension"];
-                            if (tSV == null)
-                                return;
-                            if (tSV.Value == null)
-                                return;
                             // Width and depth are recognized but change nothing; only height and
                             // length have setters.
-                            switch (tSV.Value.ToString())
+                            switch (GetSemanticText("measure_dimension", e))
                             {
                                 case "width":
                                     break;
@@ -555,6 +532,18 @@
             }
         }
         /// <summary>
+        /// Returns the recognized text stored under pKey, untrimmed, or an empty string when the
+        /// entry or its value is null, so callers can compare or trim the result without checks of
+        /// their own.
+        /// </summary>
+        private string GetSemanticText(string pKey, SpeechRecognizedEventArgs e)
+        {
+            SemanticValue sV = e.Result.Semantics[pKey];
+            if (sV == null || sV.Value == null)
+                return string.Empty;
+            return sV.Value.ToString();
+        }
+        /// <summary>
         /// Takes unit words off the front of the token string in turn and adds each scaled part: "2
         /// yards 1 foot 3" gives 72 + 12 + 3 = 87 inches.
         /// </summary>
